Every text shown to users in the option model (CAD names, service labels, parameter descriptions and display names, value display names) is a language-keyed dictionary. The model gives no way to pick the text for one language. Each reader has to repeat the same lookup and the same care for a missing dictionary or a missing language entry, and a reader that forgets crashes on an option file that omits a key. I want one way to resolve "this text in this language" from the model itself. It should give nothing, not an exception, when the text is absent. The JSON format must stay as it is.

The model is a plain Newtonsoft.Json mapping. CadList and ServiceList sit at the root, and each Service carries its Parameters, each of which may carry ParameterValues. Five properties across four classes hold localized text as Dictionary<string, string>: Cad.Name, Service.Label, Parameter.Description, Parameter.DisplayName and ParameterValue.DisplayName. The classes hold only properties, so whatever code consumes them has to turn a dictionary and a language code into a string by itself, once per property.

This is where the duplication and the risk come from. The header comment already warns that an absent JSON key leaves a property null, so a correct reader has to check three things every time: the dictionary may be null, the language may not be in it, and the language code itself may be null. The merge routine that takes a Service and a lang string probably does this kind of lookup for labels and display names. Every other consumer has to copy it. If any copy uses the indexer directly, one option file without a "label" object, or without an entry for the current language, throws instead of showing a blank.

I want the lookup to live with the data it reads. I will add one private static helper on NgxOption that takes a dictionary and a language code. It returns null when the dictionary is null, when the code is null, or when TryGetValue finds no entry. Otherwise it returns the stored string. Nested classes can reach a private static member of their containing type, so the helper needs no wider visibility. Keeping it private also keeps the public surface to the per-class accessors, which read naturally at the call site: GetName on Cad, GetLabel on Service, GetDescription and GetDisplayName on Parameter, and GetDisplayName on ParameterValue. Each accessor is a single call to the helper, so the null and missing-key rules are written exactly once.

Another shape the code suggests is a dedicated LocalizedText type derived from Dictionary<string, string>, used as the type of all five properties. That would carry the lookup as an instance method. It changes the declared property types, though. Any code that assigns a plain dictionary to these properties, or relies on their exact type, would stop compiling, and Newtonsoft's handling of a derived dictionary type is one more thing to verify. Accessor methods leave every property, its type and its JsonProperty name untouched, so the serialized shape and all existing readers stay exactly as they are.

I am deliberately not adding a fallback language, such as trying some default code when the requested one is missing. Nothing in the model says which language should win, and guessing would silently show text in a language the caller did not ask for. Returning null mirrors what a failed TryGetValue already means and leaves the fallback policy to the caller, which knows the UI's language settings. For the same reason an empty string stored for a language is returned as an empty string, not treated as missing.

A null lang deserves its own guard. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without the check, a caller passing an unset language would get an exception from the very method meant to spare it one. With the check, GetLabel(null) simply returns null.

Two concrete cases show the difference. Take a service whose JSON has "label": {"ja": "…", "en": "Export"}. With lang "en", a direct Label["en"] gives "Export", and GetLabel("en") gives "Export" as well, so the normal path is unchanged. Asking for "de" on the same service makes Label["de"] throw KeyNotFoundException, while GetLabel("de") returns null. Now take a parameter whose JSON has no "description" key at all. Description stays null, so Description["en"] throws NullReferenceException, while GetDescription("en") returns null.

Nothing else in the file has to move. Methods are not picked up by Newtonsoft's property serialization, so deserializing with JsonConvert.DeserializeObject<NgxOption> and serializing back produce the same JSON as today. The header comment stays accurate, because the properties themselves can still be null when a key is absent; the new accessors only save readers from handling that for localized text. The ControllerSetting merge code keeps compiling and behaving as it does now. Moving it onto the accessors is a natural follow-up, but it is not required for this model change to be safe.

A unit test should deserialize a small document with one CAD, one service, one parameter and one parameter value. It should assert that each accessor returns the stored string for a present language and null for an absent one. A second document should omit "name", "label", "description" and both "display_name" keys, and the test should check that every accessor returns null rather than throwing. One assertion should pass a null language and expect null. A final round-trip check, serializing the deserialized object and comparing it with the input, would show that the JSON format is untouched.

The change also makes the two DisplayName properties, on Parameter and on ParameterValue, resolve in exactly the same way. Today nothing guarantees that a reader treats a parameter's display name and a value's display name consistently, and now both go through the same helper.

@@ -21,6 +21,21 @@
         [JsonProperty("service_list")]
         public List<Service> ServiceList { get; set; }
 
+        /// <summary>
+        /// Returns the text stored for the given language in a localized text dictionary,
+        /// or null when the dictionary is absent, the language is null or has no entry.
+        /// </summary>
+        private static string Localize(Dictionary<string, string> texts, string lang)
+        {
+            if (texts == null || lang == null)
+            {
+                return null;
+            }
+
+            string text;
+            return texts.TryGetValue(lang, out text) ? text : null;
+        }
+
         public class Cad
         {
             [JsonProperty("id")]
@@ -38,6 +53,14 @@
 
             [JsonProperty("output_part_extension")]
             public string OutputPartExtension { get; set; }
+
+            /// <summary>
+            /// Returns the CAD name for the given language, or null when none is defined.
+            /// </summary>
+            public string GetName(string lang)
+            {
+                return Localize(Name, lang);
+            }
         }
 
         public class Service
@@ -56,6 +79,15 @@
 
             [JsonProperty("parameters")]
             public List<Parameter> Parameters { get; set; }
+
+            /// <summary>
+            /// Returns the service label for the given language, or null when none is defined.
+            /// </summary>
+            public string GetLabel(string lang)
+            {
+                return Localize(Label, lang);
+            }
+
             /// <summary>
             /// Describes one parameter of a service; Default, InputType, ShowByDefault and Type
             /// keep the raw JSON strings, with no conversion to bool or number.
@@ -85,6 +117,22 @@
 
                 [JsonProperty("parameter_values")]
                 public List<ParameterValue> ParameterValues { get; set; }
+
+                /// <summary>
+                /// Returns the parameter description for the given language, or null when none is defined.
+                /// </summary>
+                public string GetDescription(string lang)
+                {
+                    return Localize(Description, lang);
+                }
+
+                /// <summary>
+                /// Returns the parameter display name for the given language, or null when none is defined.
+                /// </summary>
+                public string GetDisplayName(string lang)
+                {
+                    return Localize(DisplayName, lang);
+                }
             }
 
             /// <summary>
@@ -97,6 +145,14 @@
 
                 [JsonProperty("display_name")]
                 public Dictionary<string, string> DisplayName { get; set; }
+
+                /// <summary>
+                /// Returns the value's display name for the given language, or null when none is defined.
+                /// </summary>
+                public string GetDisplayName(string lang)
+                {
+                    return Localize(DisplayName, lang);
+                }
             }
         }
 
